The alignment page and the cut sheet each repeat the same routine: a white sheet, the black ink, the title and the save. The ruler marks are also written out once per edge, and the cut sheet works out its middle separately for each half and for the dashed line. A tweak to one copy can easily miss the others, and a test sheet that disagrees with itself misleads whoever is adjusting a printer. State each of these things once. Both sheets must look the same as today, and callers must not have to change anything.

The two public methods that draw test sheets share a frame that is spelled out twice. Each creates an SKBitmap of the requested size, opens an SKCanvas over it, clears it to white, prepares a black antialiased tinta, draws its own content, calls Titulo, closes the canvas and only then calls Guardar. Only the content in the middle differs. Nothing ties the two frames together, so a change to the background, the ink or the moment of saving has to be made twice and remembered twice.

Inside the alignment page there is a second repetition. For every distance d there are four DrawLine calls and four DrawText calls, and they are really two calls of each kind with d swapped for ancho - d or alto - d. The expressions ancho / 2f and alto / 2f recur in nearly all of them and again in the centre cross. Someone adjusting the gap of 8 between a mark and its number has to find four places, and missing one leaves a ruler whose edges do not match.

The cut sheet has a subtler version of the same problem. The flag enVertical is consulted three times: for the first half, for the second half and for the dashed line. All three describe one fact, which is where the sheet is divided. If the line and the halves ever drift apart, the sheet shows a cut that does not follow the colour boundary, and that would discredit the very thing it exists to check.

For the frame I want one private method that receives the size, the path, the title and a delegate that draws the content on the canvas with the shared ink. A delegate fits better than a pair of begin and end methods, because the bitmap, the canvas and the paint all need disposing, and a single method can keep that in ordinary using statements. It also lets each drawing body stay where it is, at the indentation it already has, so the content of each sheet remains readable under its own name.

The order inside that method matters. The title has to come after the content, because on the cut sheet the coloured halves cover the whole sheet and would hide anything drawn before them. The canvas also has to be disposed before the bitmap goes to Guardar, as happens today, so I keep the block form of using for the canvas and put the save after it. The paints that belong to one sheet, such as trazo and corte, live inside the delegate and are released when it returns, which is after their last use.

For the ruler I prefer a short loop over the two opposite positions to a general helper that handles all four edges. The side marks put their number centred above the line, while the top and bottom marks put it to the right with a small baseline correction. A single helper would need the orientation, the alignment and the offsets as parameters, and would be harder to read than the calls it replaces. Two loops, one over x and one over y, express the symmetry that really exists and leave the difference in plain sight. The file already iterates over a small inline array for the numbered halves, so the form is familiar here.

Take a 1200 by 1800 sheet and the mark with d at 30, largo at 30 and the number 10. Today the side marks run from (30, 870) to (30, 930) and from (1170, 870) to (1170, 930), with their numbers at height 862. The top and bottom marks run from x 570 to 630 at heights 30 and 1770, with their numbers starting at x 638. With the centre held as the point (600, 900) and the loops visiting 30 and 1170, then 30 and 1770, the same coordinates come out of the same arithmetic.

What does change is the sequence: each number is drawn right after its own mark, where today the four lines come first and the four numbers follow. Everything involved is black on white, and at that size the numbers of one distance do not touch the marks of the same distance, so I expect no visible effect. On an absurdly small sheet they could overlap, and even then black over black stays black.

For the cut I compute the two ends of the dividing line once, depending on whether ancho <= alto. The first half then goes from the corner (0, 0) to the far end of the line, and the second from its near end to (ancho, alto). On 1200 by 1800 the ends are (600, 0) and (600, 1800), which gives halves of (0, 0, 600, 1800) and (600, 0, 1200, 1800), exactly today's rectangles. On 1800 by 1200 the ends are (0, 600) and (1800, 600), and the halves are (0, 0, 1800, 600) and (0, 600, 1800, 1200), again the same. The line joins those two ends, so it cannot leave the boundary.

A square sheet deserves a glance, because the comparison includes equality: today it is divided side by side, and keeping <= preserves that. Odd sizes also stay as they are. A width of 1201 puts the division at 600.5 because the divisor is still a float, and I do not want to round it in passing.

The signatures of GenerarYGuardar and GenerarHojaDeCorteYGuardar stay untouched. The print page passes the size, the path and the title to the cut sheet, and that call compiles and behaves as before. Titulo and Guardar also keep their roles; they simply gain a single common caller, so the position of the title and the way the file is written are not part of this work.

A useful test would render both sheets at 1200 by 1800 and at 1800 by 1200 and check pixels away from antialiased edges: the first colour just before the division and the second just after it, dark pixels along the marks near all four edges, and white between the alignment marks. It should also confirm that the title appears over the coloured halves, since that is what would be lost if the shared method drew things in the wrong order. Comparing exact JPEG bytes would be more brittle than the promise being made here.

@@ -32,12 +32,10 @@
     /// </summary>
     public static void GenerarYGuardar(int ancho, int alto, string ruta, string titulo)
     {
-        using var hoja = new SKBitmap(ancho, alto);
-        using (var lienzo = new SKCanvas(hoja))
+        DibujarYGuardar(ancho, alto, ruta, titulo, (lienzo, tinta) =>
         {
-            lienzo.Clear(SKColors.White);
+            var centro = new SKPoint(ancho / 2f, alto / 2f);
             using var trazo = new SKPaint { Color = SKColors.Black, StrokeWidth = 3, IsStroke = true, IsAntialias = true };
-            using var tinta = new SKPaint { Color = SKColors.Black, IsAntialias = true };
             using var numeros = new SKFont(SKTypeface.Default, PuntosPorPulgada / 16f);
 
             lienzo.DrawRect(1.5f, 1.5f, ancho - 3, alto - 3, trazo);
@@ -49,25 +47,23 @@
                 var d = i * paso;
                 var largo = i == 5 ? 60f : 30f;
                 var valor = (i * 10).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                lienzo.DrawLine(d, alto / 2f - largo, d, alto / 2f + largo, trazo);
-                lienzo.DrawLine(ancho - d, alto / 2f - largo, ancho - d, alto / 2f + largo, trazo);
-                lienzo.DrawLine(ancho / 2f - largo, d, ancho / 2f + largo, d, trazo);
-                lienzo.DrawLine(ancho / 2f - largo, alto - d, ancho / 2f + largo, alto - d, trazo);
-                lienzo.DrawText(valor, d, alto / 2f - largo - 8, SKTextAlign.Center, numeros, tinta);
-                lienzo.DrawText(valor, ancho - d, alto / 2f - largo - 8, SKTextAlign.Center, numeros, tinta);
-                lienzo.DrawText(valor, ancho / 2f + largo + 8, d + numeros.Size / 3, SKTextAlign.Left, numeros, tinta);
-                lienzo.DrawText(valor, ancho / 2f + largo + 8, alto - d + numeros.Size / 3, SKTextAlign.Left, numeros, tinta);
+                foreach (var x in new[] { d, ancho - d })
+                {
+                    lienzo.DrawLine(x, centro.Y - largo, x, centro.Y + largo, trazo);
+                    lienzo.DrawText(valor, x, centro.Y - largo - 8, SKTextAlign.Center, numeros, tinta);
+                }
+                foreach (var y in new[] { d, alto - d })
+                {
+                    lienzo.DrawLine(centro.X - largo, y, centro.X + largo, y, trazo);
+                    lienzo.DrawText(valor, centro.X + largo + 8, y + numeros.Size / 3, SKTextAlign.Left, numeros, tinta);
+                }
             }
 
             // La cruz del centro, con un círculo de media pulgada.
-            lienzo.DrawLine(ancho / 2f - 90, alto / 2f, ancho / 2f + 90, alto / 2f, trazo);
-            lienzo.DrawLine(ancho / 2f, alto / 2f - 90, ancho / 2f, alto / 2f + 90, trazo);
-            lienzo.DrawCircle(ancho / 2f, alto / 2f, PuntosPorPulgada / 4f, trazo);
-
-            Titulo(lienzo, ancho, alto, titulo, tinta);
-        }
-
-        Guardar(hoja, ruta);
+            lienzo.DrawLine(centro.X - 90, centro.Y, centro.X + 90, centro.Y, trazo);
+            lienzo.DrawLine(centro.X, centro.Y - 90, centro.X, centro.Y + 90, trazo);
+            lienzo.DrawCircle(centro.X, centro.Y, PuntosPorPulgada / 4f, trazo);
+        });
     }
 
     /// <summary>
@@ -77,15 +73,15 @@
     /// </summary>
     public static void GenerarHojaDeCorteYGuardar(int ancho, int alto, string ruta, string titulo)
     {
-        using var hoja = new SKBitmap(ancho, alto);
-        using (var lienzo = new SKCanvas(hoja))
+        DibujarYGuardar(ancho, alto, ruta, titulo, (lienzo, tinta) =>
         {
-            lienzo.Clear(SKColors.White);
-            var enVertical = ancho <= alto;   // las mitades van lado a lado si la hoja es vertical
-            var mitad1 = enVertical ? new SKRect(0, 0, ancho / 2f, alto) : new SKRect(0, 0, ancho, alto / 2f);
-            var mitad2 = enVertical ? new SKRect(ancho / 2f, 0, ancho, alto) : new SKRect(0, alto / 2f, ancho, alto);
+            // Los extremos de la línea de corte: las mitades van lado a lado si la hoja es vertical.
+            var (desde, hasta) = ancho <= alto
+                ? (new SKPoint(ancho / 2f, 0), new SKPoint(ancho / 2f, alto))
+                : (new SKPoint(0, alto / 2f), new SKPoint(ancho, alto / 2f));
+            var mitad1 = new SKRect(0, 0, hasta.X, hasta.Y);
+            var mitad2 = new SKRect(desde.X, desde.Y, ancho, alto);
 
-            using var tinta = new SKPaint { Color = SKColors.Black, IsAntialias = true };
             using var numero = new SKFont(SKTypeface.Default, PuntosPorPulgada * 0.8f) { Embolden = true };
             foreach (var (mitad, color, texto) in new[] { (mitad1, new SKColor(0xD6, 0xE8, 0xFF), "1"), (mitad2, new SKColor(0xFF, 0xE3, 0xC8), "2") })
             {
@@ -99,9 +95,22 @@
                 Color = SKColors.Black, StrokeWidth = 4, IsStroke = true,
                 PathEffect = SKPathEffect.CreateDash([24, 16], 0),
             };
-            if (enVertical) lienzo.DrawLine(ancho / 2f, 0, ancho / 2f, alto, corte);
-            else lienzo.DrawLine(0, alto / 2f, ancho, alto / 2f, corte);
+            lienzo.DrawLine(desde, hasta, corte);
+        });
+    }
 
+    /// <summary>
+    /// Lo común a las hojas de prueba: el fondo blanco, lo que dibuja cada una con la tinta
+    /// negra, el título por encima y el guardado en la ruta.
+    /// </summary>
+    private static void DibujarYGuardar(int ancho, int alto, string ruta, string titulo, Action<SKCanvas, SKPaint> dibujar)
+    {
+        using var hoja = new SKBitmap(ancho, alto);
+        using (var lienzo = new SKCanvas(hoja))
+        {
+            lienzo.Clear(SKColors.White);
+            using var tinta = new SKPaint { Color = SKColors.Black, IsAntialias = true };
+            dibujar(lienzo, tinta);
             Titulo(lienzo, ancho, alto, titulo, tinta);
         }
 
